The "C.O.V. stimato" distribution is meant to work from an estimated coefficient of variation, but users have no way to supply one. recalc hands Stat whatever COV an earlier calculation stored, and that property is read-only. The characteristic value therefore depends on the object's history instead of on engineering judgement.

Let users enter their own estimate and have this option use it. Objects without an estimate must keep today's behaviour, and the other distributions must ignore it. Refuse a negative estimate with a message, and show the estimate in use in the chart title.

The branch of recalc that handles the "C.O.V." option sets the distribution to cov and then runs selviRen.Stat.COV = COV. The COV property on the right only has a getter that reads the stored "COV" variable, and recalc itself stores that variable after calcStat. The option that should take an external estimate therefore takes a figure left behind by an earlier run.

The cause is that one variable serves as both output and input. For the other distributions, COV is purely a result. For this one it is also the starting value, and nothing in the property grid lets the user choose it. The only way to influence it is to run another distribution first and then switch, which leaves the sample's own coefficient as the so-called estimate.

Suppose the last calculation stored a COV of 0.08, and the user judges from experience that 0.15 is right for this parameter. Under the present lines, choosing the option passes 0.08 to Stat, and 0.15 cannot be entered anywhere. Under the new lines, the user types 0.15 as the estimate and Stat.COV receives 0.15. If the estimate is left at 0, Stat.COV still receives 0.08.

The shortest fix would be a setter on COV, but I reject it. recalc writes COV after every calculation, so a typed value would be lost as soon as another distribution was run, and the user could not tell whether the number on screen was typed or computed. A separate property, COVStimato, with its own variable keeps the input apart from the result and survives switching distributions back and forth.

I treat zero as "no estimate entered". Objects saved before this change have no such variable, and getVarD probably returns 0 for a missing one, since COV is read the same way before any calculation has stored it; that default is worth confirming. With that reading, existing objects go through the old assignment from COV and keep their result. A true estimate of zero would mean no variability at all, so losing it as a valid entry costs little.

Two places need to know whether an estimate is in use: the branch in recalc and the chart title. I put the condition in one small private method, usaCOVStimato, which is true only when FD contains "C.O.V." and COVStimato is greater than zero. Repeating the condition in both places would risk a title that announces an estimate the calculation did not use. Because the method also matches FD by substring, the comment that warns about rewording the options has to name it too.

A negative coefficient makes no sense as an estimate, and without a check it would fall through to the stored COV, so the user would get a result based on a number they did not type. recalc already has a refusal that returns false just before it fills the shared Stat list, so I add a second one there. It shows "C.O.V. stimato < 0" through csiActionCommand.ShowMessage and returns false before anything in Stat is touched. An estimate of -0.1 is refused this way only while the C.O.V. option is selected; under the tangent option, for instance, it is ignored.

I do the check in recalc and not in the property setter. The setter would have to either throw or drop the value silently, and it would complain even when another distribution is active and the estimate plays no part. In recalc, the rule applies exactly when the number would be used, and the user hears about it in the same way as for the existing refusal.

The chart title is currently just FD, so two charts drawn with different estimates would look alike on paper. When an estimate is in use, the title becomes FD followed by " = " and the value with up to three decimals, for example "C.O.V. stimato = 0.15", or with a comma where the culture uses one. In every other case, including a zero or negative estimate, the title stays plain FD. The plotted points are built after the title and need no change.

One consequence is easy to miss. After a run with an estimate of 0.15, recalc stores Stat.COV back into COV, and that is probably 0.15 again. If the user then clears the estimate to zero, the fallback reads this stored figure and not the sample's coefficient, until another distribution is calculated. That is the existing rule of using the last stored COV, and I leave it alone because changing it would alter results for objects that never use an estimate. It also remains to be checked that calcStat takes Stat.COV as given under the cov distribution.

The new property follows the same pattern as its neighbours: DecimalAttribute(3), the selneNorDoubleConverter and the "A) Generale" category. Its description says that the value matters only for this distribution and that 0 means not assigned. It uses the same scale as COV, because both are assigned to the same Stat field without any conversion. The properties around it are read-only, so I still have to confirm that this converter accepts typed text as well as formatting it. The file header should also say where the coefficient comes from.

A test should store a COV of 0.08, select the C.O.V. option and check that Stat.COV gets 0.08 with a zero estimate and 0.15 with an estimate of 0.15. It should check that -0.1 makes recalc return false with Stat left untouched, and that the same -0.1 changes nothing under the tangent option. It should switch to another distribution and back and find the estimate still at 0.15. Last, it should compare the chart title with and without an estimate, under a fixed culture because of the decimal separator.

@@ -4,6 +4,8 @@
  * as a serialized string in the "data" variable: loadData fills _data from it, and ExecuteAction
  * opens the rows for editing and writes them back. recalc copies the rows into Stat, sets the
  * distribution and value type from FD and TipoVk, runs calcStat and stores N, Media, COV and Vk.
+ * With the "C.O.V. stimato" option recalc also gives Stat a coefficient of variation: the estimate
+ * entered in COVStimato, or the COV already stored when no estimate has been entered.
  * getChartData calls recalc before plotting, and both see no rows until loadData has filled _data.
  */
 using System;
@@ -19,7 +21,7 @@
     public class csiStimaParametriKStat : selviRenObject
     {
         /// <summary>
-        /// recalc and getChartData match these options by substring ("media", "tangente",
+        /// recalc, getChartData and usaCOVStimato match these options by substring ("media", "tangente",
         /// "logaritmo", "student", "sigma", "C.O.V."), so rewording an entry can silently change
         /// which branch is taken.
         /// </summary>
@@ -121,7 +123,12 @@
 
             if (mode.mode == 1)
             {
-                cd.Title = FD;
+                // An estimate in use is written next to the option name, so that charts drawn with
+                // different estimates can be told apart.
+                if (usaCOVStimato())
+                    cd.Title = FD + " = " + COVStimato.ToString("0.###");
+                else
+                    cd.Title = FD;
 
                 serie = new csiSeriesDataChart("x-p", "x", "p", csiChartType.Point);
 
@@ -261,6 +268,36 @@
                 return getVarD("COV");
             }
         }
+        /// <summary>
+        /// Estimate entered by the user for the "C.O.V. stimato" option, on the same scale as COV.
+        /// It has its own variable because recalc overwrites COV with the result of each calculation.
+        /// Zero means that no estimate has been entered; the other options ignore the value.
+        /// </summary>
+        [DisplayName("C.O.V. stimato"),
+        DecimalAttribute(3),
+        TypeConverterAttribute(typeof(selneNorDoubleConverter)),
+        Description("Coefficiente di variazione stimato, usato solo con la distribuzione C.O.V. stimato (0 = non assegnato)"),
+        Category("A) Generale")]
+        public double COVStimato
+        {
+            get
+            {
+                return getVarD("COVStimato");
+            }
+            set
+            {
+                setVar("COVStimato", value);
+            }
+        }
+        /// <summary>
+        /// True when the selected distribution works from an estimate and the user has entered one.
+        /// recalc and getChartData both ask here, so the chart title always agrees with the
+        /// calculation.
+        /// </summary>
+        private bool usaCOVStimato()
+        {
+            return FD.Contains("C.O.V.") && COVStimato > 0;
+        }
         [DisplayName("Valore k"),
         TypeConverterAttribute(typeof(selneNorDoubleConverter)),
         Description("Valore caratteristico"),
@@ -310,6 +347,17 @@
                )
             {
                 csiActionCommand.ShowMessage(component, this, "Numero di osservazioni > 30");
+                return false;
+            }
+
+            // A negative estimate is refused in the same way, but only while the option that uses it
+            // is selected. Without this check the stored COV would silently take its place.
+            if (
+                FD.Contains("C.O.V.") &&
+                COVStimato < 0
+               )
+            {
+                csiActionCommand.ShowMessage(component, this, "C.O.V. stimato < 0");
                 return false;
             }
 
@@ -338,7 +386,12 @@
                             if (FD.Contains("C.O.V."))
                         {
                             selviRen.Stat.distribuzione = selviRen.Stat.DistribuzioneValore.cov;
-                            selviRen.Stat.COV = COV;
+                            // The entered estimate comes first. With no estimate the COV stored by
+                            // an earlier calculation is used.
+                            if (usaCOVStimato())
+                                selviRen.Stat.COV = COVStimato;
+                            else
+                                selviRen.Stat.COV = COV;
                         }
 
             // Population is the default; any TipoVk containing "media" switches to the mean.
